The helpers can unpack a packed BCD UInt32 into a binary integer, but nothing converts back. Code that needs to show or store a number in the same eight-digit BCD layout has to shift and mask the nibbles by hand. We want the reverse conversion alongside the existing one: a binary value from 0 to 99999999 should become the matching packed BCD UInt32, with the units digit in the lowest four bits. Values that cannot fit in eight decimal digits should be rejected clearly rather than silently losing digits.

Today `BCDtoBinary` takes a UInt32 and, for each of the `BCD_DIGITS_IN_INT` digits, masks off the low nibble, multiplies it by a running `unit` weight, and shifts right by `SIZE_OF_DIGIT`. For 0x1234 it returns 1234. The class has no inverse, so the digit layout it decodes is only half supported. Any caller that has a plain integer and needs the packed form must rebuild the same nibble arithmetic itself, and could easily get the digit order wrong.

I will write the inverse as a separate public static method, `BinaryToBCD`, next to `BCDtoBinary`. It takes an Int32 because that is what `BCDtoBinary` returns, so a value can go out and come back without casts. It loops over the same `BCD_DIGITS_IN_INT` count. On each step it takes `remaining % 10` and shifts it left by `i * SIZE_OF_DIGIT`, then divides `remaining` by ten. It reuses the two existing constants so both directions agree on eight four-bit digits, and changing the layout in one place would affect both.

I also considered adding a direction flag to `BCDtoBinary` instead. But that would change a public signature other code may rely on, and the two directions take different types anyway: UInt32 in and Int32 out for one, and the reverse for the other. A second method keeps the existing one exactly as it is.

The range is the main edge case. Eight digits hold at most 99999999. Anything larger would need a ninth nibble, and the loop would simply drop the high digits, so 123456789 would quietly come out as 0x23456789. Negative input has no BCD meaning here. I check both before the loop and throw `ArgumentOutOfRangeException`, which `using System` already covers. I do not follow the return-0 convention that `ReadInt` and `monTOInt` use, because 0 is the valid BCD encoding of 0, so the caller could not tell an error from a real result. The bound goes into a new private constant, `MAX_BCD_VALUE`, in the global-variables region next to the other two BCD constants. Its comment ties it to the method that checks it.

Some examples under the new method. `BinaryToBCD(1234)` sets nibbles 4, 3, 2, 1 in positions 0 through 3 and returns 0x1234 (decimal 4660), and `BCDtoBinary(0x1234)` gives 1234 back. `BinaryToBCD(0)` returns 0. `BinaryToBCD(99999999)` returns 0x99999999, the same largest all-decimal input the `BCDtoBinary` comment already names. `BinaryToBCD(100000000)` and `BinaryToBCD(-1)` both throw. Under the present code none of these calls exist, so the only way to get 0x1234 from 1234 is hand-written bit work.

The types need checking. `i * SIZE_OF_DIGIT` mixes int and UInt32, which gives a long, so I cast it to Int32 for the shift count, as `BCDtoBinary` already does with `(Int32)SIZE_OF_DIGIT`. The shift itself is UInt32 shifted by an int, which is allowed. The largest shift is 28 bits, well under 32. In the bound check, Int32 compared with UInt32 is also promoted to long, so the comparison is exact and the negative test runs first anyway. After the guard, casting to UInt32 is safe.

The round trip holds only one way for all inputs. For every n from 0 to 99999999, `BCDtoBinary(BinaryToBCD(n))` equals n. The other direction fails when the packed input has nibbles above 9. `BCDtoBinary` does not validate them, so 0x1A decodes to 20, and `BinaryToBCD(20)` is 0x20. I leave `BCDtoBinary` alone and only document the new method as its inverse. Tightening the decoder would change results that existing code may rely on.

A test should pin down 1234 to 0x1234, 0 to 0, 99999999 to 0x99999999, and exceptions for 100000000 and -1. It should also round-trip a few values such as 5, 10 and 87654321 through both methods. The comments must match the new method: the header paragraph and the summary of `BCDtoBinary` should mention the reverse conversion, and the constant's comment should say which method uses it.

@@ -4,7 +4,8 @@
  * ref argument alone and echoes it. atoi turns digit characters into an integer. monTOInt maps a
  * three-letter month abbreviation to 1-12. isBigger cuts two fixed-layout timestamp strings into
  * fields and compares them using both atoi and monTOInt. BCDtoBinary unpacks eight packed decimal
- * digits from a UInt32.
+ * digits from a UInt32, and BinaryToBCD packs a value from 0 to 99999999 back into that same
+ * eight-digit layout.
  */
 using System;
 
@@ -19,10 +20,15 @@
         public static bool IsCmd {get; set;}
         #region global variables
         /// <summary>
-        /// Eight 4-bit digits make up the 32 bits of the UInt32 that BCDtoBinary unpacks.
+        /// Eight 4-bit digits make up the 32 bits of the UInt32 that BCDtoBinary unpacks and
+        /// BinaryToBCD packs.
         /// </summary>
         private static UInt32 BCD_DIGITS_IN_INT = 8;
         private static UInt32 SIZE_OF_DIGIT = 4;
+        /// <summary>
+        /// Largest value eight decimal digits can hold, the upper bound BinaryToBCD accepts.
+        /// </summary>
+        private static UInt32 MAX_BCD_VALUE = 99999999;
         #endregion // global variables
 
         /// <summary>
@@ -397,6 +403,7 @@
         /// <summary>
         /// Reads the lowest 4 bits as the units digit, shifts right by one digit, and multiplies
         /// each next digit by ten times the weight of the last one, for all eight digits.
+        /// BinaryToBCD performs the reverse conversion.
         /// </summary>
         public static Int32 BCDtoBinary(UInt32 BCDvalue)
         {
@@ -412,6 +419,28 @@
             }
             return (Int32)value_output;
         }
+
+        /// <summary>
+        /// Inverse of BCDtoBinary: writes the decimal digits of binaryValue into consecutive 4-bit
+        /// fields, units digit in the lowest bits. Values outside 0..99999999 do not fit in eight
+        /// digits and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static UInt32 BinaryToBCD(Int32 binaryValue)
+        {
+            if (binaryValue < 0 || binaryValue > MAX_BCD_VALUE)
+            {
+                throw new ArgumentOutOfRangeException("binaryValue");
+            }
+            UInt32 remaining = (UInt32)binaryValue;
+            UInt32 BCD_output = 0;
+            for (int i = 0; i < BCD_DIGITS_IN_INT; ++i)
+            {
+                // Example: 1234 gives 4, then 3 << 4, 2 << 8 and 1 << 12, which is 0x1234.
+                BCD_output |= (remaining % 10) << (Int32)(i * SIZE_OF_DIGIT);
+                remaining /= 10;
+            }
+            return BCD_output;
+        }
         #endregion
     }
 }
